An arena row can only be filled once. The first fill hides a button, may tint the background and hides the unused hero slots, and nothing brings any of that back. Giving the same row another player therefore leaves the previous player's look behind: a green background, a missing fight button or missing hero slots. Rows should be refillable in place, with any player and as either a challenge or a ranking row, and each time look and behave as a fresh row would. A row filled only once must look exactly as it does today.

The need comes from how setInfo treats the visual state of a row. The labels are overwritten on every call, so they can take a second player without trouble. The buttons, the background tint and the hero slots are different: the present code only ever moves them in one direction, away from how the row started. That works while a row is filled once and thrown away, but it rules out refreshing a list by handing new data to rows that already exist.

The styling block shows this most clearly. When mType is 1 it switches LineUpBtn off, and if rank equals the row's tranking it also paints Bg green and switches FightBtn off. Otherwise it switches FightBtn off and colors by place. No branch there calls SetActive(true), and a challenge row that is not the player's own has no statement for Bg at all; it simply keeps whatever color is there.

Take a challenge row with rank 12 and tranking 12. It turns green and loses its fight button, which is right for the player's own row. Now fill the same row with rank 12 and tranking 11. The present comparison fails, so the inner block is skipped, and the row keeps the green tint and the missing button although it names a different opponent. Under the new lines the second fill computes isOwnRow as false, puts the starting color back and shows FightBtn again.

Changing the row type is worse. A ranking fill hides FightBtn, a later challenge fill hides LineUpBtn, and the row ends with neither button. With the new lines the challenge fill decides both buttons afresh: fight on and lineup off, unless it is the player's own row, which has neither by design.

The hero slots have the same one-way habit. With two heroes the closing loop deactivates the backgrounds of slots 2 and 3. If the next player has four heroes, the drawing loop assigns sprite names to all four slots but never reactivates the last two, so that player appears to have two heroes. Activating the background of each slot that is drawn cures it, and the existing loop still hides the rest. The picture of an unused slot probably sits under its background, since hiding the background is all that the code relies on today, so I leave that part alone.

To restore a color I first have to know it. Writing white into challenge rows would be a guess about the prefab, and it could change how an ordinary first fill looks. So the row remembers its own starting look: the background color and whether each button was active. A small flag makes sure this happens once, because reading the values again on a later fill would record the styled look instead of the original one.

The moment of reading matters too. I considered doing it in init, which the controller calls right after assigning Viewer. But anything that adjusts the background between init and the first fill would then be lost on a plain challenge row, whereas today it survives. Reading at the top of setInfo, before any styling, keeps the first fill faithful to the present result. It also means that init needs no change.

For the buttons I prefer to compute the final state and set it once, instead of switching everything on and then running the old hiding code. The second way would toggle objects on and off within a single call and fire their enable and disable callbacks for nothing. Combining the remembered state with the row type also respects a button that was inactive from the start: it stays inactive, just as the present code would leave it. The tint follows the same three cases as before, with the starting color filling the one that had no statement.

There is one piece of behavior behind the look as well. The NPC flag is assigned at the very end of setInfo, after the icons, while user_id is assigned first. On a row filled once that order is harmless. On a refill, if drawing the icons throws partway, the row would hold the new opponent's id with the previous opponent's flag, and later clicks read that flag. Setting it directly after user_id keeps the two together. The comment explaining the old position no longer holds, so it goes along with that position.

Another route would be to leave rows disposable and have the list destroy and recreate them. That puts the burden on every user of the row and does not fix the surprise in setInfo itself. I also thought about a separate reset method, but then a forgotten call would bring the stale look straight back. Keeping the signature and making each call complete is simpler: existing calls compile as they are, and the controller's wiring through Viewer and init is untouched.

One limit is worth knowing. The remembered look lives in private fields of the component, so a row instantiated as a copy of an already filled row starts without it and takes the copied styling as its starting point. Copying the untouched prefab is the ordinary way to build such a list and has no such problem. Whoever builds the arena list should probably check that point before mixing the two approaches.

A test should pin down sequences, since a single fill already works. Own row then opponent must give the starting color and a visible fight button; opponent then own row must give green and no fight button. Ranking then challenge, and the reverse, must each show only the button that belongs to the new type. Two heroes then four must show four slots, and four then two must hide slots 2 and 3. A first fill on a row with an unusual starting color should confirm that a plain challenge row still keeps it.

@@ -3,6 +3,8 @@
  * and picks challenge or ranking styling by mType. The fight button starts a battle through a
  * registered C_BattleProxy. The lineup button asks the server for the player's squad after
  * flagging M_Arena to accept the answer.
+ * setInfo may be called again on the same row, with another player or another mType. Each call
+ * sets the buttons, the background and the hero slots anew, so nothing of the last fill remains.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +16,13 @@
 	private int user_id;
 	private bool isNPC;
 	private JSONNode userinfo;
+
+	// The look the row had before its first fill. Later fills go back to it wherever the new
+	// player needs no styling of his own.
+	private bool lookSaved = false;
+	private Color startBgColor;
+	private bool startFightBtnShown;
+	private bool startLineUpBtnShown;
 
 	public M_ArenaItem(){
 
@@ -58,31 +67,54 @@
 	}
 
 	public void setInfo(JSONNode info,int rank,int mType){
+		// This has to come before any styling, or the styled look would be saved.
+		saveLook();
+
 		user_id = info["user_id"].AsInt;
+		// The NPC flag changes together with the id, so that a click never pairs a new opponent
+		// with the flag of the one shown before.
+		isNPC = info["isnpc"].AsInt == 1;
 		userinfo = info["userinfo"];
 		Viewer.Ranking.text = info["tranking"];
 		Viewer.Coin.text = info["coin"];
 		Viewer.Level.text = info["userinfo"]["level"];
 		Viewer.Name.text = info["userinfo"]["nickname"];
 		Viewer.Prestige.text = _root.getLanguageByCode(10041) + "*"+info["prestige"];
-		// Challenge rows never show the lineup button, and the player's own row turns green and
-		// cannot be fought. Ranking rows never show the fight button and color the top three
-		// places.
-		if(mType == 1){
-			Viewer.LineUpBtn.gameObject.SetActive(false);
-			if(rank == info["tranking"].AsInt){
-				Viewer.Bg.color = new Color(162f/255,1f,162f/255);
-				Viewer.FightBtn.gameObject.SetActive(false);
-			}
-		}else{
-			Viewer.FightBtn.gameObject.SetActive(false);
-			int _tr =info["tranking"].AsInt;
-			setBgColor(_tr);
-		}
+		applyLook(info["tranking"].AsInt,rank,mType);
 
 		setIconInfo(info["herolist"] as JSONArray,userinfo);
-		// isNPC is set here, after the icons, and is read only on later clicks.
-		isNPC = info["isnpc"].AsInt == 1;
+	}
+
+	// Remembers the untouched look once. Later calls do nothing, because by then the row
+	// already carries the styling of a player.
+	private void saveLook(){
+		if(lookSaved){
+			return ;
+		}
+		lookSaved = true;
+		startBgColor = Viewer.Bg.color;
+		startFightBtnShown = Viewer.FightBtn.gameObject.activeSelf;
+		startLineUpBtnShown = Viewer.LineUpBtn.gameObject.activeSelf;
+	}
+
+	// Challenge rows never show the lineup button, and the player's own row turns green and
+	// cannot be fought. Ranking rows never show the fight button and color the top three
+	// places. Both buttons and the background are set in every case, whatever the row showed
+	// before. A button that was inactive from the start stays inactive.
+	private void applyLook(int rowRank,int rank,int mType){
+		bool isChallenge = mType == 1;
+		bool isOwnRow = isChallenge && rank == rowRank;
+
+		Viewer.FightBtn.gameObject.SetActive(startFightBtnShown && isChallenge && !isOwnRow);
+		Viewer.LineUpBtn.gameObject.SetActive(startLineUpBtnShown && !isChallenge);
+
+		if(!isChallenge){
+			setBgColor(rowRank);
+		}else if(isOwnRow){
+			Viewer.Bg.color = new Color(162f/255,1f,162f/255);
+		}else{
+			Viewer.Bg.color = startBgColor;
+		}
 	}
 
 	private void setBgColor(int rank){
@@ -105,7 +137,8 @@
 	private void setIconInfo(JSONArray iconlist,JSONNode userdata){
 		// At most four heroes are drawn. A hero matching the user's hero_id takes the dressed head
 		// picture when dress_id is positive. Slots past the list hide their backgrounds: with two
-		// heroes, slots 2 and 3 are hidden.
+		// heroes, slots 2 and 3 are hidden. Slots in use show their backgrounds again, since the
+		// last fill may have hidden them.
 		int len = iconlist.Count;
 		len = Mathf.Min(len,4);
 		int dress_id = userdata["dress_id"].AsInt;
@@ -120,6 +153,7 @@
 				Viewer.Icons[i].spriteName = _hero.getHeroIcon();
 			}
 
+			Viewer.IconBgs[i].gameObject.SetActive(true);
 			Viewer.IconBgs[i].spriteName = ColorBgUtil.getBgColor1ByIndex(_hero.getColor());
 		}
 		for(;i<4;i++){
